Once a rule set has been activated or deactivated for one particular container, that container keeps its own setting from then on. Later global changes to the rule set pass it by, even when its setting matches the global one, and nothing lets a single container go back to following the rule set. The activation state should offer a way to undo such a per-container setting. The container should then take on the rule set's current global activation, with the agenda and instrumentation updated only if its effective state really changes. Explicit rule sets should be refused, as in the existing setters. Exposing this on the session is separate work.

Activation has two layers here: a global flag per rule set and per-container exceptions on top of it. SetInstanceActivation writes an exception even when the requested value equals the flag, and its summary says outright that this pins the container, so a later global change skips it. That is sensible for an override, but an override needs a way out, and I find none for a single container. The only relief is clearing the whole activation state, which throws away every other setting as well.

Setting the container to the current global value looks like an undo but is not one. Take a flag of true and a container that was set to false. Setting it to true makes SetInstanceActivation return true, because current is false and active is true, and the element goes back on the agenda. The exception is still there, now holding true. If the rule set is then switched off globally, this container stays active, which is the opposite of what someone who thought they had undone the override would expect.

So the operation has to drop the stored exception, not overwrite it. I put the core of it in the nested state class as ResetInstanceActivation, next to the dictionary it changes. It returns false when there is no dictionary or no exception for the container. Otherwise it removes the exception and returns whether the removed value differs from _isActive. That is the same contract SetInstanceActivation has, a report on the effective state and not on whether anything was stored, so the outer method can decide about the agenda in the same manner.

With the example above, a reset removes false, compares it with true and returns true. The outer method reads the global flag, finds true, and passes the element to OnActivationChanged with that value. A later global switch to false no longer finds the container in Instances, so it is not skipped as an exception. In the second case, where the exception is true and the flag is also true, the reset returns false and neither the agenda nor instrumentation is touched, yet the container is still released. With an exception of true over a flag of false, the value handed on is false, so the container is deactivated.

I considered giving the existing instance setter a nullable value, with null meaning no exception. The session and the two state loaders call that setter with a plain bool, and they would still compile, but one method would then carry two meanings, and a null slipping through by accident would quietly drop an override. A separate ResetRuleSetInstanceActivation says what it does and leaves the setter's signature alone. It takes the engine and frame id for the same instrumentation call, with null as the category because no category is involved.

Explicit rule sets go through ValidateRuleSetFireMode first, so they are refused just as the task asks. A rule set with no entry has no exceptions, so the method returns without creating one. The exception is removed before OnActivationChanged runs, which matters if anything reached from there asks whether the rule set is active for this container: it already gets the new answer. I leave the entry in place after its last exception goes, since it still carries the global flag.

Three comments need to follow. The overview should say how long an exception lasts, the summary of SetInstanceActivation should no longer suggest that pinning is permanent, and the remark on Instances speaks of exceptions ever set, while after a reset the list holds only current ones. The loaders replay state through the two setters, so a saved session with a released container should probably need nothing new, though the saving side still has to be checked for an entry with an empty exception list.

Tests should pin down the three flag and exception combinations above, including that a matching exception produces no agenda or instrumentation activity. They should also cover a global change after a reset reaching the container, a second reset doing nothing, other containers keeping their exceptions, and an explicit rule set throwing InvalidOperationException.

@@ -2,7 +2,8 @@
  * Keeps runtime activation for rule sets that are neither explicit nor AlwaysActive, layered over
  * each rule set's default. An entry keyed by rule set InfoId is created only when a global change
  * departs from the default or when an instance exception is set; without an entry, IsRuleSetActive
- * returns the default. Any global or per-instance change that alters the effective state adds the
+ * returns the default. An instance exception lasts until it is reset or the whole state is cleared.
+ * Any global or per-instance change that alters the effective state adds the
  * rule set element to the session agenda or removes it, and reports the change to instrumentation
  * when that is enabled.
  */
@@ -118,6 +119,26 @@
 		}
 
 		/// <summary>
+		/// Drops the container's exception, so that the container follows the global flag again.
+		/// Does nothing when the container has no exception.
+		/// </summary>
+		public void ResetRuleSetInstanceActivation(IRuleSetInfo ruleSetInfo, StateContainer container, RuleEngine engine, long frameId)
+		{
+			ValidateRuleSetFireMode(ruleSetInfo);
+			RuleSetActivationState activationState;
+			if (_activations.TryGetValue(ruleSetInfo.InfoId, out activationState) == false)
+				return;
+			if (activationState.ResetInstanceActivation(container.ContainerId) == false)
+				return;
+			// Without the exception, the effective state is the global flag.
+			var active = activationState.IsPatternActive;
+			var element = container.GetElement(ruleSetInfo);
+			OnActivationChanged(element, active);
+			if (engine.ShouldInstrument_StateChanges)
+				engine.Instrument_ActivationChanged(element, active, null, frameId);
+		}
+
+		/// <summary>
 		/// Checks the container's exception first, then the global flag, and falls back to the
 		/// default when the rule set has no entry.
 		/// </summary>
@@ -190,7 +211,8 @@
 			/// <summary>
 			/// Returns whether the container's effective state changed. An exception is stored even
 			/// when it matches the global flag: with the flag true and no exception, setting true
-			/// returns false but pins the container, so a later global change skips it.
+			/// returns false but pins the container, so later global changes skip it until the
+			/// exception is reset.
 			/// </summary>
 			public bool SetInstanceActivation(Guid containerId, bool active)
 			{
@@ -211,6 +233,19 @@
 				return current != active;
 			}
 
+			/// <summary>
+			/// Removes the container's exception and returns whether its effective state changed,
+			/// which is false when there was no exception or it matched the global flag.
+			/// </summary>
+			public bool ResetInstanceActivation(Guid containerId)
+			{
+				bool exceptionActivationState;
+				if (_exceptions == null || _exceptions.TryGetValue(containerId, out exceptionActivationState) == false)
+					return false;
+				_exceptions.Remove(containerId);
+				return exceptionActivationState != _isActive;
+			}
+
 			public bool IsRuleSetActive(Guid containerId)
 			{
 				if (_exceptions == null)
@@ -234,8 +269,8 @@
 			{
 				get
 				{
-					// A snapshot array of containers with exceptions, empty when none was ever
-					// set.
+					// A snapshot of the containers that have an exception now; a container whose
+					// exception was reset is not among them.
 					return _exceptions?.Keys.ToArray() ?? Enumerable.Empty<Guid>();
 				}
 			}
